A row buffer never gives back space inside a row. Every field rewrite (set, insert, remap) appends fresh bytes and leaves the old ones in the byte array until the row is cleared. A row that passes through several cleaning or replace steps keeps growing, and can even reach the 2 GB row limit while its live content is small.

There should be a way to reclaim the unreferenced bytes in place, and to find out how many there are, without disturbing what the fields read. Fields that share bytes must still share them afterwards. A field the reader is still filling must keep working.

The buffer describes a row as start/length slices into one byte array, `Data`, with `DataLength` marking the end of the bytes written so far. The editing methods never overwrite in place. `SetField` appends the new value at `DataLength` and repoints the slot. `AddField` and `InsertField` append. `Remap` only rearranges slices, repeating, blanking or dropping some of them. The file header says plainly that replaced bytes stay in the array until the next `Clear`, and the `SetField` summary says the old bytes stay in `Data` unreferenced.

That is a sound choice for a single edit. Over a pipeline it means `DataLength` only ever grows within a row. The replace step probably calls `SetField` on every field of a row, and the clean support blanks fields the same way. A wide row that goes through a few such steps can end up holding several dead copies of itself. `EnsureData` grows `Data` by doubling, or to the exact need if doubling falls short, whenever the live end runs out, and it throws "A row is larger than 2 GB." once `needed` passes `MaxDataLength`. It counts written bytes, not referenced bytes, so it can throw for a row whose visible fields are small.

What I want is an explicit compaction step. It moves every byte that some slice still references to the front of `Data`, in the order those bytes already have, and repoints the slices. It returns how many bytes it reclaimed. Beside it I want a way to measure the reclaimable amount without moving anything, so a caller can decide whether compaction is worth it.

The obvious alternative is to compact automatically inside `EnsureData`, just before growing or throwing. I reject it because too much code holds offsets across that call. `SetField` and `AddField` capture `int start = DataLength` before calling `Append`. The reader gets a span from `Reserve` and only later calls `Advance`. The row feed probably collects `(start, length)` pairs for its tail fields, calls `Remap`, and then replays them through `AddFieldRef`. Worse, a caller may pass a span that points into this same `Data` as the value to `Append`, and an in-place move would shift the source bytes under it. Compaction has to happen at a point the caller picks, so it stays a public method the caller invokes.

The hard part is that slices are not disjoint. `Remap` can repeat a source, and `AddFieldRef` points at arbitrary bytes already in `Data`, so two fields may share or overlap bytes. Copying each field on its own would duplicate shared bytes. So I collect every non-empty slice, sort them by start, and merge them into runs: a slice whose start is not past the current run's end joins that run and may extend it. Each run moves as one block to the current write position, and each slice's new start is the run's target plus its offset inside the run. Sharing and overlap survive exactly.

Runs are handled in ascending start order, and each target is at most the run's old start. So the block moves only ever go left. `Buffer.BlockCopy` copies correctly between overlapping regions of the same array, so the whole thing works in place with no second buffer.

The sort uses `Array.Sort` over a key array of starts and an item array of field indexes. Those two scratch arrays are kept on the instance and only grow, in keeping with the class rule that a scan allocates nothing per row. The sort is unstable, but ties do not matter because merging takes the larger end.

Empty fields hold no bytes, so I skip them when collecting. During compaction I set their start to 0, the same value `Remap` already gives an out-of-range source. Otherwise a start left beyond the new `DataLength` would be misleading, for example to code that probably adds those starts to a base offset when spilling rows.

The open field needs care. Between `BeginField` and `EndField` the reader's bytes sit at `Starts[Count]` up to `DataLength`, and `Count` has not yet moved. Nothing in the current state records whether a field is open, so I add a private flag. `BeginField` sets it. `EndField`, `AddField`, `AddFieldRef` and `Clear` reset it, since the last three close or discard the slot themselves. `SwapWith` exchanges it with the other buffer's flag, and `CopyFrom` resets it through its `Clear`.

When the flag is set, the open field counts as one more slice with length `DataLength - Starts[Count]`. It ends at the old `DataLength`, which is the highest end any valid slice can have, so it lands in the last run. Its new end is then the new `DataLength`, and `OpenFieldLength` keeps reporting the right length. If the open field is still empty, its start becomes the new `DataLength`, so appending continues from there.

The comments have to follow. The header and the `SetField` summary gain "or Compact" where they say bytes stay until `Clear`. The `Reserve` summary warns that compaction must not run before `Advance`. The `AddFieldRef` summary warns that offsets read before a compaction no longer match `Data`. `Remap` still leaves `Data` untouched, and the arrays still only grow, so those comments stay true.

Take fields `[a,b]` packed as "ab" with starts 0 and 1, then `SetField(0, "x")`. Today `Data` holds "abx", `DataLength` is 3, and `Starts` is `[2,1]`. The "a" is dead, and every further rewrite adds more. With compaction, the sorted slices are field 1 at 1 and field 0 at 2. They are adjacent, so they form one run [1,3) moved to 0. The result is `Starts` `[1,0]`, `Data` beginning "bx", `DataLength` 2, and a return value of 1. The measuring method returns 1 for the same row before compaction and 0 after.

Take `[a,b,c]` as "abc" and remap with `[2,-1,0]`. Today `Starts` is `[2,0,0]` and `Lengths` is `[1,0,1]`, with "b" dead. Compaction makes runs [0,1) and [2,3). "a" stays at 0 and "c" moves to 1, so `Starts` becomes `[1,0,0]` and `DataLength` 2. Field 1 stays empty with start 0, and the call returns 1.

Tests should pin down several things: the two examples above, and that every `GetString` value is the same before and after compaction. Add a repeated source from `Remap` whose two fields still share one copy. Add overlapping slices made with `AddFieldRef`. Check that compacting mid-field after `BeginField` and a few `AppendByte` calls lets `EndField` produce the full field. Finally, check that a row with no dead bytes returns 0 and keeps its offsets unchanged.

@@ -3,7 +3,8 @@
  * editing and copying a row move offsets rather than strings. A reader fills it by pairing
  * BeginField and EndField around Append, AppendByte or Reserve/Advance calls. The public Set, Add,
  * Insert and Remap methods rewrite the field list by appending bytes at the end of Data and
- * repointing slices, so replaced bytes stay in the array until the next Clear.
+ * repointing slices, so replaced bytes stay in the array until the next Clear, or until Compact
+ * packs the bytes still referenced to the front of Data and repoints the slices to them.
  */
 using System;
 using System.Text;
@@ -29,6 +30,12 @@
     public int Count;
     public long RowNumber;
 
+    // True between BeginField and the EndField that closes it, so Compact keeps the open field.
+    private bool _fieldOpen;
+    // Scratch for Compact: slice starts sorted ascending, paired with their field indexes.
+    private int[] _sliceStarts = Array.Empty<int>();
+    private int[] _sliceFields = Array.Empty<int>();
+
     /// <summary>
     /// Resets only the counts; every array keeps its size for the next row.
     /// </summary>
@@ -36,6 +43,7 @@
     {
         Count = 0;
         DataLength = 0;
+        _fieldOpen = false;
     }
 
     /// <summary>
@@ -50,6 +58,7 @@
         (Lengths, other.Lengths) = (other.Lengths, Lengths);
         (Count, other.Count) = (other.Count, Count);
         (RowNumber, other.RowNumber) = (other.RowNumber, RowNumber);
+        (_fieldOpen, other._fieldOpen) = (other._fieldOpen, _fieldOpen);
     }
 
     public ReadOnlySpan<byte> Field(int index)
@@ -80,12 +89,14 @@
         if (Count == Starts.Length)
             GrowFields();
         Starts[Count] = DataLength;
+        _fieldOpen = true;
     }
 
     internal void EndField()
     {
         Lengths[Count] = DataLength - Starts[Count];
         Count++;
+        _fieldOpen = false;
     }
 
     internal int OpenFieldLength => DataLength - Starts[Count];
@@ -105,7 +116,8 @@
 
     /// <summary>
     /// Returns writable space past DataLength without committing it; the caller fills it, then
-    /// calls Advance with the bytes actually used.
+    /// calls Advance with the bytes actually used. Compact must not run in between, since it moves
+    /// bytes and the returned span would no longer sit at DataLength.
     /// </summary>
     internal Span<byte> Reserve(int length)
     {
@@ -143,7 +155,7 @@
 
     /// <summary>
     /// Pads with empty fields up to index, then appends value and repoints that slot; the field's
-    /// previous bytes stay in Data unreferenced.
+    /// previous bytes stay in Data unreferenced until Clear or Compact.
     /// </summary>
     public void SetField(int index, ReadOnlySpan<byte> value)
     {
@@ -168,13 +180,14 @@
         Starts[Count] = start;
         Lengths[Count] = value.Length;
         Count++;
+        _fieldOpen = false;
     }
 
     public void AddField(string value) => AddField(Encoding.UTF8.GetBytes(value));
 
     /// <summary>
     /// Points a new field at bytes already in Data without copying; start and length are not
-    /// checked.
+    /// checked. Offsets read before a Compact no longer match Data after it.
     /// </summary>
     public void AddFieldRef(int start, int length)
     {
@@ -182,6 +195,7 @@
         Starts[Count] = start;
         Lengths[Count] = length;
         Count++;
+        _fieldOpen = false;
     }
 
     /// <summary>
@@ -257,4 +271,123 @@
         Count = other.Count;
         RowNumber = other.RowNumber;
     }
+
+    /// <summary>
+    /// Moves every byte still referenced by a field to the front of Data, keeping their order, and
+    /// repoints the slices, so bytes left behind by SetField, InsertField or Remap are reclaimed
+    /// without a Clear. Slices that share or overlap bytes still share them afterwards, empty
+    /// fields get start 0, and a field opened by BeginField but not yet ended keeps its bytes at
+    /// the end so appending continues. Returns the number of bytes reclaimed. Offsets taken before
+    /// the call, from Starts, Reserve or a captured DataLength, are stale afterwards.
+    /// Example: [a,b] packed as "ab", then SetField(0, "x"), holds "abx" with Starts [2,1];
+    /// Compact leaves "bx" with Starts [1,0], DataLength 2, and returns 1.
+    /// </summary>
+    public int Compact()
+    {
+        int before = DataLength;
+        int live = CollectLiveSlices(out int openLength);
+        int write = 0;
+        int runStart = 0;
+        int runEnd = 0;
+        int runTarget = 0;
+        for (int k = 0; k < live; k++)
+        {
+            int field = _sliceFields[k];
+            int start = _sliceStarts[k];
+            int end = start + SliceLength(field, openLength);
+            if (k == 0 || start > runEnd)
+            {
+                write += MoveRun(runStart, runEnd, runTarget);
+                runStart = start;
+                runEnd = end;
+                runTarget = write;
+            }
+            else if (end > runEnd)
+            {
+                runEnd = end;
+            }
+            Starts[field] = runTarget + (start - runStart);
+        }
+        write += MoveRun(runStart, runEnd, runTarget);
+
+        for (int i = 0; i < Count; i++)
+        {
+            if (Lengths[i] == 0)
+                Starts[i] = 0;
+        }
+        if (_fieldOpen && openLength == 0)
+            Starts[Count] = write;
+        DataLength = write;
+        return before - write;
+    }
+
+    /// <summary>
+    /// Returns how many bytes below DataLength no field references, which is what Compact would
+    /// reclaim; shared bytes count once and nothing is moved.
+    /// </summary>
+    public int CountUnreferencedBytes()
+    {
+        int live = CollectLiveSlices(out int openLength);
+        int used = 0;
+        int runStart = 0;
+        int runEnd = 0;
+        for (int k = 0; k < live; k++)
+        {
+            int start = _sliceStarts[k];
+            int end = start + SliceLength(_sliceFields[k], openLength);
+            if (k == 0 || start > runEnd)
+            {
+                used += runEnd - runStart;
+                runStart = start;
+                runEnd = end;
+            }
+            else if (end > runEnd)
+            {
+                runEnd = end;
+            }
+        }
+        used += runEnd - runStart;
+        return DataLength - used;
+    }
+
+    /// <summary>
+    /// Fills the scratch arrays with every non-empty slice, including an open field as index
+    /// Count, sorted by start, and returns how many there are.
+    /// </summary>
+    private int CollectLiveSlices(out int openLength)
+    {
+        openLength = _fieldOpen ? DataLength - Starts[Count] : 0;
+        int total = _fieldOpen ? Count + 1 : Count;
+        if (_sliceStarts.Length < total)
+        {
+            int size = Math.Max(total, _sliceStarts.Length * 2);
+            _sliceStarts = new int[size];
+            _sliceFields = new int[size];
+        }
+        int live = 0;
+        for (int i = 0; i < total; i++)
+        {
+            if (SliceLength(i, openLength) == 0)
+                continue;
+            _sliceStarts[live] = Starts[i];
+            _sliceFields[live] = i;
+            live++;
+        }
+        Array.Sort(_sliceStarts, _sliceFields, 0, live);
+        return live;
+    }
+
+    private int SliceLength(int field, int openLength) => field == Count ? openLength : Lengths[field];
+
+    /// <summary>
+    /// Copies Data[start..end) down to target; runs are moved in ascending order, so target never
+    /// exceeds start and BlockCopy's overlap handling keeps the bytes intact.
+    /// </summary>
+    private int MoveRun(int start, int end, int target)
+    {
+        int length = end - start;
+        if (length > 0 && target != start)
+            Buffer.BlockCopy(Data, start, Data, target, length);
+        return length;
+    }
 }
